The directory helpers used by install and uninstall hold the same deletion loop twice. Inside `Clean`, the pass over files and the pass over sub-folders each check for cancellation, log "Deleting …" with the full name, and then delete. Only the delete call differs. A future change to how a deletion is announced or guarded would have to be made in both places and kept in step by hand.

The walk should exist once and serve both files and folders. Every visible effect must stay the same: the log lines and their order, when cancellation is checked, what gets deleted, and which exceptions surface to `Clean` and `Remove` callers.

`Clean` is an extension on `DirectoryInfo` with two loops. The first runs over `directory.GetFiles()`. For each file it calls `ct.ThrowIfCancellationRequested()`, logs `$"Deleting {file.FullName}"` and calls `file.Delete()`. The second runs only when `subFolders` is true and goes over `directory.GetDirectories()`. It does the same cancellation check and the same kind of log line, then calls `folder.Delete(true)` so the folder's whole content goes with it. After both loops the method returns `Task.CompletedTask`. `Remove` awaits `Clean` with `subFolders` set to true and then deletes the now empty directory.

The two loop bodies are identical except for the last statement. The shared part is not trivial: it sets when a cancellation can interrupt the work and what the log shows before each entry goes. If someone later wants a different log wording, a check that an entry still exists, or some other guard, they have to remember both copies. Missing one would make files and folders behave differently for no reason.

Files and folders already share a base type, `FileSystemInfo`, and `FullName` lives there. So the log line can be written once against that base type. The delete step cannot simply be `FileSystemInfo.Delete()`. For a `DirectoryInfo` that call is not recursive and would throw on a non-empty folder, while the current code deliberately passes `true`. The varying step therefore has to come in from the caller. I want a small private generic helper, constrained to `FileSystemInfo`, that takes the entries, the token, the log action and a delete action for the concrete type. The file pass hands it `file => file.Delete()`. The folder pass hands it `folder => folder.Delete(true)`.

I considered a non-generic helper taking `IEnumerable<FileSystemInfo>` with an `Action<FileSystemInfo>`. The folder lambda would then need a cast back to `DirectoryInfo` to reach the recursive overload. That hides an assumption the compiler could check for me. With the generic version, `T` is inferred as `FileInfo` or `DirectoryInfo` from the array each call passes, and the lambdas stay type-safe without casts.

I also considered going further and restructuring the async shape. `Clean` returns a completed task while doing all its work synchronously, and `Remove` is `async` only to await it. Making `Remove` synchronous inside would change how its exceptions surface. Today a cancellation or IO failure inside `Remove` lands in the returned task: as a cancelled task for `OperationCanceledException`, as a faulted one otherwise. A non-async `Remove` would throw at the call site instead. Callers that start the task and await it later would notice that. `Clean`, by contrast, already throws synchronously because it is not `async`. Keeping both signatures and bodies as they are outside the loop keeps all of this intact, so I leave `Remove` untouched.

Ordering has to stay exactly the same. Today `GetDirectories()` is only called when `subFolders` is true, and only after every file has been deleted. In the new `Clean`, the helper call for files completes before the `if (subFolders)` test. The directory enumeration is an argument to the second call, which sits inside that `if`. So it is still evaluated lazily in the same place. Both `GetFiles()` and `GetDirectories()` return arrays, which the helper enumerates with `foreach` just as before. Nothing is snapshotted earlier or later than now.

Cancellation stays at per-entry granularity. Inside the helper, the check comes first in each iteration, before the log and before the delete. So a token cancelled after the second file was deleted still stops before the third is logged. An empty folder makes no helper iteration run. Then, as today, no check happens and no line is logged, and `Clean` returns its completed task.

Take a concrete case. A directory `C:\data` holds `a.txt`, `b.txt` and a sub-folder `old` containing one file. Calling `Clean` with `subFolders` true and an uncancelled token logs "Deleting C:\data\a.txt", then "Deleting C:\data\b.txt", then "Deleting C:\data\old". It deletes each entry right after its line, and the folder goes recursively. That is true before and after the change, because the helper emits the same interpolated string from the same `FullName` and calls the same delete overloads. With `subFolders` false, only the two file lines appear and `old` survives, again unchanged.

A second case is a token cancelled before the call. Today the first file iteration throws `OperationCanceledException` from `Clean` before anything is logged. With the helper, the first iteration of the first call throws the same exception at the same point. It propagates synchronously out of `Clean` as before, and into the returned task when reached through `Remove`. If the directory has no files but does have folders, today the first folder iteration throws. The same holds afterwards, since the file pass simply does nothing.

Exceptions from the delete itself, such as an access-denied `IOException` or `UnauthorizedAccessException`, come out of the lambda unchanged and unwrapped. Lambdas and `Action<T>` invocation add no wrapping. Callers that catch specific IO exceptions around `Clean` or `Remove` still see the same types.

Nothing outside these helpers needs to change. The new method is private, so no other file can come to rely on it. `Clean` and `Remove` keep their public signatures, and the uninstall code that probably calls them keeps compiling as is. The `System.Collections.Generic` import the helper's `IEnumerable<T>` parameter needs is already at the top of the file. The existing summary comments on `Clean` and `Remove` still describe what they do. I'll give the helper a short summary of its own stating the check-log-delete order, since that order is now the single place that defines it.

A test should pin down the observable sequence on a temporary directory tree. It should check the exact log lines in files-then-folders order, that the root survives `Clean`, and that `subFolders` false leaves sub-folders and their content alone. It should also check that a token cancelled before the call produces no log line and throws `OperationCanceledException`. A test that cancels from inside the log callback after the first line would show that the second entry is never logged or deleted. Together these hold the behaviour steady whether the loop lives in one place or two.

@@ -58,21 +58,9 @@
         /// </summary>
         public static Task Clean(this DirectoryInfo directory, CancellationToken ct, Action<string> log, bool subFolders)
         {
-            foreach (var file in directory.GetFiles())
-            {
-                ct.ThrowIfCancellationRequested();
-                log($"Deleting {file.FullName}");
-                file.Delete();
-            }
+            DeleteEach(directory.GetFiles(), ct, log, file => file.Delete());
             if (subFolders)
-            {
-                foreach (var folder in directory.GetDirectories())
-                {
-                    ct.ThrowIfCancellationRequested();
-                    log($"Deleting {folder.FullName}");
-                    folder.Delete(true);
-                }
-            }
+                DeleteEach(directory.GetDirectories(), ct, log, folder => folder.Delete(true));
             return Task.CompletedTask;
         }
 
@@ -88,6 +76,20 @@
             }
             await directory.Clean(ct, log, true).ConfigureAwait(false);
             directory.Delete();
+        }
+
+        /// <summary>
+        /// Deletes each entry in turn: checks for cancellation, logs the entry, then deletes it.
+        /// </summary>
+        private static void DeleteEach<T>(IEnumerable<T> entries, CancellationToken ct, Action<string> log, Action<T> delete)
+            where T : FileSystemInfo
+        {
+            foreach (var entry in entries)
+            {
+                ct.ThrowIfCancellationRequested();
+                log($"Deleting {entry.FullName}");
+                delete(entry);
+            }
         }
     }
 }
